The price-list grid on the purchase line holds a Descuento for each price type, but nothing in the grid shows what that discount does. The margin, Precio IVI and fraction figures all come from the undiscounted price, so a discount that pushes a price below cost goes unnoticed. For every price column, show the profit margin and the tax-included price after that column's own discount. Keep these figures read-only and make a negative margin stand out. An empty discount counts as none, and a zero cost gives a zero margin. The present rows must keep their positions and values.

The grid is built from a fixed set of rows: % Uti, Precio, Precio IVI, an optional Precio Frac IVI, and Descuento. CalcularPreciosXPrecio then walks the price columns and derives its results from the value in row 1, which is Precio. Descuento sits in the same column but plays no part in those results. It is a number that the user can see and whose effect has to be worked out by hand.

Take a price of 1000, a discount of 10, a sales tax of 13 and a cost of 800. Today Precio IVI shows 1130, the same figure it would show with no discount at all. The customer who gets the discount pays tax on 900, so the amount that matters is 1017, and the real margin over cost is 12.5 percent. Neither number appears in the grid. With a discount of 25 the price falls to 750, which is below cost, and the grid still gives no sign of it.

I want two more results per column: the margin after the discount and the tax-included price after the discount. I could instead fold the discount into the present % Uti and Precio IVI rows, but that would silently change figures people already read as list-price figures, and the fraction price reuses the value behind Precio IVI, so it would move too. Separate rows leave both views side by side, which is also what makes the cost of a discount easy to judge.

Position matters more than anything else here, because the methods address cells by row index. Precio is row 1, Precio IVI is row 2, and Descuento is row 3 or row 4 depending on HabilitaFracciones. Putting the discounted margin next to % Uti would look tidy but would shift everything beneath it. I put both results after Descuento, so every row that exists now keeps its index. The new ones land at 4 and 5 without fractions, and at 5 and 6 with them, always one and two places below Descuento.

The calculation belongs in the same loop that already writes Precio IVI, since the price for the column is in hand there and the tax rate comes from cboImpVenta in the same way. The discount is taken off first and tax is applied to what remains. The discount is read through the cell's Text and ValorCelda, so a blank Descuento should come out as zero; that is probably how ValorCelda treats empty text, and it is worth confirming. In that case the discounted price equals the list price, and the example gives 1130 and a margin of 25.

Cost needs its own guard. The margin divides by the cost held in row 6 of dgDatosArticulo, and these are doubles, so a zero cost would yield infinity or NaN rather than an exception. I return a margin of 0 for that case. The tax-included price does not depend on cost, so it is still computed normally. Both results are rounded to two decimals, as Precio IVI already is.

A figure alone is easy to overlook in a grid with several price types, so a negative discounted margin gets an IndianRed background. For the discount of 25 in the example, the margin is 750 over 800, or -6.25, and the cell is marked. When the margin is zero or better the colour goes back to Color.Empty, so a cell that was marked earlier does not stay red after the price or discount is corrected and the figures are recomputed.

The price columns are set to AllowEdit, which would let someone type over a computed result. I set the two rows to NoEdit when the grid is loaded, so the values can still be selected but not changed. This is done on the rows, not the columns, because Precio and Descuento in the same columns have to remain editable. The load must also fill Descuento before the calculation runs, which it does already, but the comment beside that call speaks only of the Precio row and has to say both.

CargarGridPreciosVenta is called from other parts of the form without arguments, and that stays as it is. What I still have to check is whether any code that saves the price list finds Descuento by counting from the last row; a fixed index is unaffected. I also need to confirm that editing a Descuento cell triggers a recalculation, as editing a price probably does, or the new figures would lag until the next one.

A test should fix the example at 12.5 and 1017 while Precio IVI stays at 1130, with fractions both on and off, since that is where an index slip would show. It should also cover an empty discount, a zero cost, and a discount that takes the margin below zero and is then lowered again, checking that the mark goes away.

@@ -331,8 +331,8 @@
         /// <summary>
         /// Fills the price-list grid. It binds an empty table from CrearDataSetPreciosVenta, writes
         /// each stored price into the Precio row and each discount into the Descuento row, sets
-        /// Precio_0 from the article, formats the columns, and then derives the margin, tax and
-        /// fraction rows through CalcularPreciosXPrecio.
+        /// Precio_0 from the article, formats the columns, locks the two discounted rows, and then
+        /// derives the margin, tax, fraction and discounted rows through CalcularPreciosXPrecio.
         /// </summary>
         private void CargarGridPreciosVenta()
         {
@@ -389,16 +389,25 @@
                 dgArticulosPrecios.DisplayLayout.Bands[0].Columns["Precio_" + dr["IdTipoPrecio"].ToString()].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
                 dgArticulosPrecios.DisplayLayout.Bands[0].Columns["Precio_" + dr["IdTipoPrecio"].ToString()].CellActivation = Infragistics.Win.UltraWinGrid.Activation.AllowEdit;
             }
-            // This call must come after the Precio row is filled, because it reads row 1 of every
-            // column.
+            // The two rows after Descuento are results only, so their cells can be selected but not
+            // changed. They move down with Descuento when fractions are enabled.
+            int FilaDescuento = clsDatosGlobales.GConf.HabilitaFracciones ? 4 : 3;
+            for (int i = FilaDescuento + 1; i <= FilaDescuento + 2; i++)
+            {
+                dgArticulosPrecios.Rows[i].Activation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
+            }
+
+            // This call must come after the Precio and Descuento rows are filled, because it reads
+            // both of them in every column.
             CalcularPreciosXPrecio();
         }
 
         /// <summary>
         /// Builds an unbound table with a Detalle label column plus one double column per
         /// _dtPrecios row, named Precio_&lt;IdTipoPrecio&gt;. The rows are added as % Uti (0),
-        /// Precio (1), Precio IVI (2), the optional Precio Frac IVI (3), and Descuento (3 or 4).
-        /// The other methods address cells by these positions.
+        /// Precio (1), Precio IVI (2), the optional Precio Frac IVI (3), Descuento (3 or 4), and
+        /// the discounted results % Uti Desc (4 or 5) and Precio IVI Desc (5 or 6). The other
+        /// methods address cells by these positions.
         /// </summary>
         private System.Data.DataSet CrearDataSetPreciosVenta()
         {
@@ -441,14 +450,24 @@
             if(clsDatosGlobales.GConf.HabilitaFracciones)
                 ds.Tables[0].Rows.Add(drPrecioFraccionesIVI);
             ds.Tables[0].Rows.Add(drDescuento);
+
+            // The discounted results go last, so the rows above keep their positions.
+            System.Data.DataRow drUtilidadDescuento = ds.Tables[0].NewRow();
+            drUtilidadDescuento["Detalle"] = "% Uti Desc";
+            ds.Tables[0].Rows.Add(drUtilidadDescuento);
+
+            System.Data.DataRow drPrecioIVIDescuento = ds.Tables[0].NewRow();
+            drPrecioIVIDescuento["Detalle"] = "Precio IVI Desc";
+            ds.Tables[0].Rows.Add(drPrecioIVIDescuento);
             return ds;
 
         }
 
         /// <summary>
         /// For every price column, that is every column after Detalle, this derives the margin,
-        /// tax-included price and per-fraction price from the value in row 1. Cells are addressed
-        /// by column position, so the band's column order must match the table's.
+        /// tax-included price and per-fraction price from the value in row 1. It also derives the
+        /// margin and tax-included price after the column's own Descuento. Cells are addressed by
+        /// column position, so the band's column order must match the table's.
         /// </summary>
         private void CalcularPreciosXPrecio()
         {
@@ -469,6 +488,22 @@
                 // stored and reused for the fraction.
                 PrecioIVI = Math.Round(Precio * (1 + clsUtilidades.ValorCelda(cboImpVenta.Value.ToString()) / 100),2);
                 dgArticulosPrecios.Rows[2].Cells[i].Value = PrecioIVI;
+
+                // The discounted results use the Descuento of the same column. Example: price 1000
+                // and discount 10 give 900.
+                int FilaDescuento = clsDatosGlobales.GConf.HabilitaFracciones ? 4 : 3;
+                double PrecioDescuento = Precio - Precio * (clsUtilidades.ValorCelda(dgArticulosPrecios.Rows[FilaDescuento].Cells[i].Text) / 100);
+                // Example: 900 over a cost of 800 gives 12.5. A zero cost yields 0 instead of
+                // dividing.
+                double Costo = clsUtilidades.ValorCelda(dgDatosArticulo.Rows[6].Cells[1].Value.ToString());
+                double UtilidadDescuento = Costo == 0 ? 0 : Math.Round((PrecioDescuento / Costo) * 100 - 100, 2);
+                dgArticulosPrecios.Rows[FilaDescuento + 1].Cells[i].Value = UtilidadDescuento;
+                // A negative margin turns the cell IndianRed. Color.Empty restores the grid's own
+                // colour once the margin recovers.
+                dgArticulosPrecios.Rows[FilaDescuento + 1].Cells[i].Appearance.BackColor = (UtilidadDescuento < 0) ? Color.IndianRed : Color.Empty;
+                // Tax is applied after the discount: 900 at 13% gives 1017.
+                dgArticulosPrecios.Rows[FilaDescuento + 2].Cells[i].Value = Math.Round(PrecioDescuento * (1 + clsUtilidades.ValorCelda(cboImpVenta.Value.ToString()) / 100), 2);
+
                 PrecioFracion = 0;
                 // The fraction price is the tax-included price divided by txtEquivalente, for
                 // example 1130 / 4 = 282.5. It is written to row 3 only when fractions are enabled
